Once a Mentor request is being sent, the calling code has no way to call it off. It must wait for a reply, an error or the full configured timeout, even when the game already knows the result is no longer wanted, for example on logout or shutdown.

Callers should be able to stop a request that is under way. The response callback must still fire, with the original data, so events can be kept for later. A cancelled request must be distinguishable from a timed-out one. Requests that nobody cancels must behave exactly as they do today.

Send polls the web request once per frame. The loop runs while the request has neither an error nor a result, and the only other exit is the deadline check against end. From outside, the class offers a callback to set and isDone to read, and neither lets a caller influence a request that has started. So the wait can last the whole of config.requestTimeOut, whatever the caller has learned in the meantime.

A caller could stop the coroutine that runs Send, but that is worse than waiting. Send sets isDone to false on its first line, and the early exit sets it back to true only after the callback returns. Kill the coroutine between those points and isDone stays false and the callback never runs. The batch logger checks isDone on its cached request before it sends the next batch, so a request abandoned that way would probably hold up every later batch from that logger. Cancellation therefore has to go through Send itself, so that the normal ending still happens.

The smallest design that fits is a flag the loop looks at. A public Cancel sets _cancelRequested, and the next pass of the loop sees it, aborts the web request and finishes the way a timeout does. The alternative is to keep the UnityWebRequest in a field and abort it straight from Cancel. I don't want that: the request lives in a using block inside the iterator, so a field could point at a disposed object, and the loop would then have to work out whether an abort was deliberate or a transport failure. With the flag, ownership of the request stays where it is.

The timeout branch already does what a cancelled request needs: abort, log, call back with empty text, WebRequestStatus.Incomplete, _eventData and a message, then set isDone. Writing that sequence twice invites the copies to drift, so I move it into one helper, StopRequest, that takes the reason text. The order of steps stays as it is, and the log method becomes StopLog with the reason appended to the same prefix. For a timeout the logged text is still "[MentorRequest] response error: Request Timed Out", and it is still written only when showEventResponse is set.

For the status I reuse Incomplete. It is what this class already reports when it gives up on a request, and a handler that keeps events after a timeout will probably do the right thing for a cancellation too. That leaves the caller needing to tell the two apart. The error text differs, "Request Cancelled" against "Request Timed Out", but comparing message strings is fragile, so I also expose wasCancelled and set it before the callback runs, so the handler can read it there.

The flag and wasCancelled must be separate. Cancel may be called in the same frame in which the reply arrives. The loop condition is tested first, so the loop ends, the flag is never looked at and the reply is handled as usual. If Cancel set wasCancelled directly, the caller would see a delivered reply marked as cancelled. I think delivering the reply is right, because the server has already answered and dropping it could lead to the same events being sent again.

Some timing cases need settling. Before Send starts, isDone is true because the constructor sets it, so Cancel does nothing, and the same holds once Send has finished. Send clears both values when it begins, so a leftover cancellation cannot affect a second run of the same object. Calling Cancel from inside the callback sets the flag while isDone is still false, but the loop is over by then and the next Send clears it.

Take a request with requestTimeOut at 30, a server that never answers, and a caller that loses interest after 2 seconds. Under the present lines the callback arrives just after 30 seconds with an empty string, Incomplete, the data and "Request Timed Out". Under the new lines, calling Cancel at 2 seconds makes the next poll deliver an empty string, Incomplete, the same data and "Request Cancelled", with wasCancelled true. If nobody calls Cancel, the 30-second outcome is identical to today's and wasCancelled is false.

Both conditions can be true in the same pass, for instance when a long frame carries the clock past end just after Cancel. I check the cancellation first, so a deliberate stop is never reported as a timeout. Send still has to be resumed for any of this to work, so the comment on Cancel says that the coroutine must keep running. The summary at the top of the file lists what ends the polling, and it has to mention Cancel as well.

A test should pin down that cancelling a pending request calls the handler exactly once, with the original data and Incomplete, and leaves isDone true. It should check that a timeout without cancellation keeps its arguments and leaves wasCancelled false. It should also show that Cancel on an idle request has no effect on the Send that follows, and that a reply completed before the next poll is still delivered.

@@ -2,9 +2,9 @@
  * Sends one signed form POST and reports the result through a callback. The constructor stores the
  * URL and payload and marks the request idle; Send, run as a coroutine, flattens the payload to
  * strings, signs the flattened copy, posts it as form fields and polls each frame until
- * completion, error or config.requestTimeOut seconds. The callback receives the response text, a
- * status category, the original unflattened data and the error text. isDone is false only while
- * Send runs.
+ * completion, error, a Cancel call or config.requestTimeOut seconds. The callback receives the
+ * response text, a status category, the original unflattened data and the error text. isDone is
+ * false only while Send runs.
  */
 using SoltaVex.Core;
 using SoltaVex.Services.Debugging;
@@ -27,12 +27,18 @@
 
         string _url;
         Hashtable _eventData;
+        bool _cancelRequested;
 
         /// <summary>
         /// Write-only from outside; Send checks it for null before each call.
         /// </summary>
         public MentorResponseHandler onResponseCallback { private get; set; }
         public bool isDone { get; private set; }
+
+        /// <summary>
+        /// True when the latest Send ended because of Cancel; already set when the callback runs.
+        /// </summary>
+        public bool wasCancelled { get; private set; }
 
         public MentorRequest(string url, Hashtable eventData)
         {
@@ -41,9 +47,24 @@
             isDone = true;
         }
 
+        /// <summary>
+        /// Asks a running Send to stop at its next poll, so the coroutine must be kept running.
+        /// The callback still fires. Does nothing while isDone is true, and a reply that completes
+        /// before the next poll is delivered as usual.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!isDone)
+            {
+                _cancelRequested = true;
+            }
+        }
+
         public IEnumerator Send()
         {
             isDone = false;
+            _cancelRequested = false;
+            wasCancelled = false;
             Hashtable formattedData = FormatData(_eventData.Keys);
             // Signing the flattened copy makes the signature cover the exact strings posted;
             // FormatData already dropped any old signature.
@@ -65,17 +86,16 @@
                 //pause the function while we are waiting for a response or error
                 while (!request.isError && !request.isDone)
                 {
-                    // On timeout the request is aborted and the callback gets empty text,
-                    // Incomplete and a timeout message; ResponseLogs is skipped.
+                    // Checked before the deadline, so a cancelled request never reports a timeout.
+                    if (_cancelRequested)
+                    {
+                        wasCancelled = true;
+                        StopRequest(request, "Request Cancelled");
+                        yield break;
+                    }
                     if (DateTime.UtcNow > end)
                     {
-                        request.Abort();
-                        TimeOutLog();
-                        if (onResponseCallback != null)
-                        {
-                            onResponseCallback(string.Empty, WebRequestStatus.Incomplete, _eventData, "Request Timed Out");
-                        }
-                        isDone = true;
+                        StopRequest(request, "Request Timed Out");
                         yield break;
                     }
                     yield return null;
@@ -137,11 +157,26 @@
             return formattedData;
         }
 
-        void TimeOutLog()
+        /// <summary>
+        /// Ends a request that has no reply yet: it is aborted and the callback gets empty text,
+        /// Incomplete and the reason as error text; ResponseLogs is skipped.
+        /// </summary>
+        void StopRequest(UnityWebRequest request, string reason)
+        {
+            request.Abort();
+            StopLog(reason);
+            if (onResponseCallback != null)
+            {
+                onResponseCallback(string.Empty, WebRequestStatus.Incomplete, _eventData, reason);
+            }
+            isDone = true;
+        }
+
+        void StopLog(string reason)
         {
             if (Mentor.Instance.config.showEventResponse)
             {
-                SoltaVex.Services.Debugging.Debug.LogWarning("[MentorRequest] response error: Request Timed Out");
+                SoltaVex.Services.Debugging.Debug.LogWarning("[MentorRequest] response error: " + reason);
             }
         }
 
